A service schedule driven by a recurrence cannot leave out individual days. If a weekly visit falls on a public holiday, the policy still lists that day and still offers it as the next occurrence, so someone has to spot and correct it by hand. Let the policy be given a set of calendar days on which no service takes place. Those days should be missing from the listed occurrences, and the next occurrence should move on to the first day that is allowed. The other occurrences keep their index, and schedules that name no such days behave as they do today.

The policy turns a recurrence into dated, numbered occurrences in two ways: a list for a date range, and a single next occurrence. Neither has room for an exception. The list asks the recurrence for its occurrences with an empty array of dates, and the comment there says outright that a service schedule blocks no dates. The next occurrence takes whatever start the recurrence returns and goes straight on to the end date check. A holiday in the middle of a weekly pattern therefore always comes through, and the only remedy is to bend the recurrence itself.

I add an optional SkippedDates property beside LastOccurrenceDate, with null meaning that nothing is skipped. A service schedule already creates this policy with an object initialiser, so an extra property that may be left unset does not disturb it. With null or an empty collection the new check is false for every date, the list filter lets everything through and the loop in the next-occurrence method never runs its body. Both methods then give what they give now.

The obvious alternative is to hand the dates to the recurrence in place of the empty array. I decide against it because that covers only the list. The call for the next occurrence takes a start date and a flag, with no place for dates, so that side needs its own check anyway. The recurrence might also match blocked dates by exact time rather than by day, which would still have to be checked. One private check used by both methods means the list and the next occurrence cannot disagree about which days are out. The empty array stays, and the comment above it has to change, since it would otherwise claim that no date can be left out.

Matching is by calendar day. Someone who enters a holiday thinks of a day and not of a time, and an occurrence may well start at nine in the morning. The end date is also compared by calendar day, as the comment below the next-occurrence call says, so the two rules fit together. The index needs no adjustment: it is calculated from the occurrence's own start, so dropping one date leaves a gap in the numbers and does not renumber the dates after it.

Take a recurrence on Mondays, a range from 16 December 2024 to 6 January 2025, and 23 December as a skipped day. Today the list holds 16, 23 and 30 December and 6 January. Afterwards it holds 16 and 30 December and 6 January, and 30 December keeps the index it has today. Asking for the next occurrence from 17 December gives 23 December at present and 30 December afterwards. If 30 December is skipped as well, the answer moves on to 6 January.

To move on, the loop asks the recurrence again from the skipped date with the flag set to true. That flag probably means that the start date itself is not returned, and this still has to be checked against the recurrence. I do not want a wrong guess, or a pattern that has run out, to turn into an endless loop, so the method returns null as soon as the following date is not later than the current one. Each remaining pass moves strictly forward through a finite set of skipped days, so the loop ends. The end date check stays after the loop, so a date reached by moving on is still measured against the end.

Tests should pin down a skipped day inside the range, two skipped days in a row, and a skipped date given at midnight against an occurrence later that day. They should also cover the last occurrence before the end date being skipped, where null is expected, and an unset property giving the same dates and indexes as before. One assertion should compare the index of a date after the gap with and without the skip.

@@ -20,12 +20,21 @@
         /// </summary>
         public DateTime? LastOccurrenceDate { get; set; }
 
+        /// <summary>
+        /// Calendar days on which no service takes place, or null when no day is skipped.
+        /// The time of day is ignored.
+        /// </summary>
+        public IReadOnlyCollection<DateTime> SkippedDates { get; set; }
+
         /// <inheritdoc/>
         public IReadOnlyList<OccurrenceDateAndIndex> GetOccurrences(DateTime startDate, DateTime endDate)
         {
-            // A service schedule blocks no dates. Each occurrence's index is calculated from its start date, so the same date always
-            // gives the same index.
-            return Recurrence.GetOccurrences(startDate, endDate, Array.Empty<DateTime>()).Select(occurrence =>
+            // The recurrence is given no dates to block. Skipped dates are left out here instead, by the same rule that
+            // GetNextOccurrence uses. Each occurrence's index is calculated from its start date, so the same date always
+            // gives the same index, and skipping a date does not renumber the ones after it.
+            return Recurrence.GetOccurrences(startDate, endDate, Array.Empty<DateTime>())
+                .Where(occurrence => !IsSkipped(occurrence.Start))
+                .Select(occurrence =>
             {
                 int index = Recurrence.CalculateOccurrenceIndex(occurrence.Start);
                 return new OccurrenceDateAndIndex(occurrence.Start, index);
@@ -49,6 +58,18 @@
             }
 
             DateTime occurrenceDate = Recurrence.GetNextOccurrence(startDate, isParamsSet).Start;
+            // Move on from each skipped date to the one that follows it. When the recurrence does
+            // not get any further, there is no next occurrence.
+            while (IsSkipped(occurrenceDate))
+            {
+                DateTime followingDate = Recurrence.GetNextOccurrence(occurrenceDate, true).Start;
+                if (followingDate <= occurrenceDate)
+                {
+                    return null;
+                }
+                occurrenceDate = followingDate;
+            }
+
             // The end date is compared by calendar day, so an occurrence on the end day itself is
             // still kept.
             if (Recurrence.EffectiveEndDate.HasValue)
@@ -62,5 +83,13 @@
             return new OccurrenceDateAndIndex(occurrenceDate, occurrenceIndex);
 
         }
+
+        /// <summary>
+        /// Tells whether the given date falls on one of the <see cref="SkippedDates"/>
+        /// </summary>
+        private bool IsSkipped(DateTime date)
+        {
+            return SkippedDates != null && SkippedDates.Any(skipped => skipped.Date == date.Date);
+        }
     }
 }
